The hues in ColorGridPicker are hard-coded: every grid shows the same five columns, built from the same five base colors, and a host cannot offer its own palette. Let a host read and assign the base colors through a `BaseColors` property, with one column per color and the shades derived as they are today. The control should resize and repaint to match. A new palette must not change `SelectedColor` or raise `ColorChange`, and the selection mark should reappear wherever the new grid contains that color. Assigning null or an empty array restores the built-in five, which stay the default.

The palette of this control is fixed in two places that have to agree. `NumHues` is a private static field with the value 5, and the constructor writes five `Color.FromArgb` values into `_Cells[0, MidColorIndex]` through `_Cells[4, MidColorIndex]`. Everything else follows from those two facts: `_Cells` is allocated once with `NumHues` columns, and the width is `ColorCell.Width * NumHues`. A host that wants three brand hues, or eight, has nothing to set.

The derivation of the shades does not depend on which colors are used. The constructor calls `BuildGrid`, seeds the middle row, calls `CalculateShades` and then `CalculateSize`. Only the seeding step knows concrete colors. So I can turn that step into a loop over an array and keep the rest of the sequence in its present order.

I make `BaseColors` an instance property, not a constructor argument. ColorSwatch creates the grid with the parameterless constructor and configures it through property assignments afterwards, so a property fits the way the control is already used. It also lets a host change the palette while the control is alive, and that is where most of the care is needed.

The column count must become per instance, because two grids may carry different palettes. I keep the name `NumHues` but make it a private property that returns `_BaseColors.Length`, so the loops and the wrap-around test that use the name need no new bound. A separate count field would be one more value to keep in step with the array. `_Cells` can no longer be allocated in its field initializer, since that cannot read an instance property, so `BuildGrid` allocates it at the top.

The five present values move unchanged and in the same order into a static array, `DefaultBaseColors`, and `_BaseColors` starts out pointing at it. For a host that never touches the new property, `NumHues` is 5, the middle row gets (255, 13, 13) in column 0 through (151, 56, 239) in column 4, and the width is five cell widths, as now.

Because that static array is shared by all instances, it must never leak. The getter therefore returns a clone, and the setter clones what it receives. Without the second clone, a host could change an element of its own array later, and `_BaseColors` would disagree with the cells that were already computed. With both clones, the only way to change the palette is to assign the property, which runs the rebuild whenever the colors differ.

The main hazard in a live change is stale cell references. `_SelectedCell` and `_FocusedCell` hold cell objects, and a rebuild replaces all of them. If `_SelectedCell` kept an old object, no cell in the new grid would be the selected one, and a later selection change would probably redraw the old cell at its old position. So a small step after the rebuild looks up `_SelectedColor` with `GetCell` and stores the result, which may be null.

I deliberately do not go through `SelectCell` or the `SelectedColor` setter for this. The chosen color has not changed, only the choices around it, so `ColorChange` should stay silent and `SelectedColor` should keep its value even when the new grid does not contain it. ColorSwatch subscribes to `ColorChange`, and an event raised by a palette swap would look to it like a user picking a color.

Focus follows the selected cell if one is found, and otherwise stays at `_Cells[0, 0]`, where `BuildGrid` puts it. I also clear `_FocusIsFromKeyboard`. That flag lets Enter select the focused cell after arrow-key navigation. If it stayed true across a palette change, Enter could select a cell the user never moved to. The comment on the flag names only mouse hover as the thing that clears it, so it needs to mention this case too.

The order inside the setter matters. `CalculateSize` assigns `Size`, which can run a host's resize handlers synchronously, so the references are repaired before that call. `Invalidate` comes last, because a palette with the same number of colors leaves the size unchanged and would otherwise not repaint. Both calls are safe before the control has a window handle, so the property can be set during initialization.

Two small input cases need a decision. Null or an empty array restores the built-in palette, which gives a host a simple reset and rules out a grid with zero columns, where `_Cells[0, 0]` would fail. An assignment whose ARGB values equal the current ones returns early, so it neither moves focus nor repaints. I compare with `ToArgb` so that a named color and the same components count as equal. The designer needs to know when the value differs from the default, so `ShouldSerializeBaseColors` and `ResetBaseColors` go beside the property, and forms that use the built-in palette get no generated assignment.

As an example, suppose `SelectedColor` is (78, 118, 238), which sits at column 3 of the middle row today, and a host wants only gray (128, 128, 128) and that blue. Now it cannot have this: the grid is five cells wide whatever it does. With the property, `NumHues` becomes 2, the width becomes two cell widths, the blue is seeded at `_Cells[1, 2]`, and the mark and the focus move there unless an earlier derived shade happens to be identical. `SelectedColor` stays the same and no event is raised. If the host assigns only the gray instead, `_SelectedCell` becomes null unless one of the derived shades matches, and `SelectedColor` is still the blue.

Arrow navigation keeps working because the test `i < (NumHues - 1)` reads the new count. With two columns, Right from column 1 goes to column 0, where the present count of 5 would move on to column 2. With a single column, Right stays at 0. The comment there gives the last hue as `i = 4`, which is true only for five columns, so I restate it as `NumHues - 1`. The description at the head of the file also says five base colors are seeded by the constructor, and it needs the same correction.

A test should pin down the defaults first: five colors in the present order and a width of five cells. It should then assign two colors and check the width, that `SelectedColor` is unchanged, and that `ColorChange` is not raised. Changing an element of the returned array, or of the assigned one, must not affect a later read, and null must bring the five defaults back. A host that lays out other controls around the grid probably assumes the present width, so any host that adopts a wider palette has to check its own layout; hosts that leave the property alone are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Draws a grid of color cells, with one column per hue and one row per shade, and lets the user
- * pick a color with the mouse or keyboard. The constructor seeds the middle row with five base
- * colors. It then fills each column outward from that row, using each cell's _ShadowColor and
+ * pick a color with the mouse or keyboard. The middle row is seeded from BaseColors, which holds
+ * five built-in colors unless the host supplies its own; the grid has one column per base color.
+ * Each column is then filled outward from that row, using each cell's _ShadowColor and
  * _HighlightColor. Focus (the cell under the cursor or arrow keys) and selection (the chosen
  * color) are tracked separately. FocusCell and SelectCell repaint only the affected cells through
  * a Graphics taken from the window handle, while OnPaint redraws the whole grid. Selecting raises
@@ -10,7 +11,17 @@
 namespace DevExpress.CodeRush.UserControls {
 	[System.ComponentModel.ToolboxItem(false)]
     public class ColorGridPicker : System.Windows.Forms.Control {
-		private static int NumHues = 5;
+		/// <summary>
+		/// The palette used until the host assigns BaseColors, one entry per column from left to
+		/// right. All instances share this array, so it is never written to or handed out.
+		/// </summary>
+		private static System.Drawing.Color[] DefaultBaseColors = new System.Drawing.Color[] {
+			System.Drawing.Color.FromArgb(255, 13, 13),
+			System.Drawing.Color.FromArgb(255, 153, 13),
+			System.Drawing.Color.FromArgb(63, 218, 63),
+			System.Drawing.Color.FromArgb(78, 118, 238),
+			System.Drawing.Color.FromArgb(151, 56, 239)
+		};
 		private static int NumShades = 5;
 		/// <summary>
 		/// With five shades this is 5 / 2 = 2, the middle row, where the base colors are seeded.
@@ -21,8 +32,8 @@
 		private System.ComponentModel.Container components;
 		
 		/// <summary>
-		/// Set by arrow-key navigation and cleared by mouse hover; Enter selects the focused cell
-		/// only while this is true.
+		/// Set by arrow-key navigation and cleared by mouse hover or by a new set of base colors;
+		/// Enter selects the focused cell only while this is true.
 		/// </summary>
 		private bool _FocusIsFromKeyboard = false;
 		private ColorCell _SelectedCell;
@@ -37,22 +48,37 @@
 		/// <summary>
 		/// Indexed [hue, shade]: the first index is the column, the second the row.
 		/// </summary>
-		private ColorCell[,] _Cells = new ColorCell[NumHues, NumShades];
+		private ColorCell[,] _Cells;
+		/// <summary>
+		/// Never null or empty. Any change must be followed by RebuildCells, because NumHues is
+		/// taken from this array and has to match the first dimension of _Cells.
+		/// </summary>
+		private System.Drawing.Color[] _BaseColors = DefaultBaseColors;
+		private int NumHues {
+			get {
+				return _BaseColors.Length;
+			}
+		}
 
 		public ColorGridPicker() {
 			InitializeComponent();
+			RebuildCells();
+			CalculateSize();
+		}
+		/// <summary>
+		/// Replaces every cell with a new one and colors the grid from _BaseColors.
+		/// </summary>
+		private void RebuildCells() {
 			// The cells must exist before their colors are set below.
 			BuildGrid();
-			_Cells[0, MidColorIndex].Color = System.Drawing.Color.FromArgb(255, 13, 13);
-			_Cells[1, MidColorIndex].Color = System.Drawing.Color.FromArgb(255, 153, 13);
-			_Cells[2, MidColorIndex].Color = System.Drawing.Color.FromArgb(63, 218, 63);
-			_Cells[3, MidColorIndex].Color = System.Drawing.Color.FromArgb(78, 118, 238);
-			_Cells[4, MidColorIndex].Color = System.Drawing.Color.FromArgb(151, 56, 239);
+			for (int i = 0; i < NumHues; i++) {
+				_Cells[i, MidColorIndex].Color = _BaseColors[i];
+			}
 			// Runs after the middle row is seeded, since every other shade is derived from it.
 			CalculateShades();
-			CalculateSize();
 		}
 		private void BuildGrid() {
+			_Cells = new ColorCell[NumHues, NumShades];
 			for (int i = 0; i < NumHues; i++) {
 				for (int j = 0; j < NumShades; j++) {
 					ColorCell cell = new ColorCell();
@@ -93,6 +119,31 @@
 			int height = (ColorCell.Height * NumShades);
 			int width = (ColorCell.Width * NumHues);
 			this.Size = new System.Drawing.Size(width, height);
+		}
+		/// <summary>
+		/// Moves the selection and focus from the cells of the previous grid to those of the new
+		/// one. _SelectedColor itself is left alone, so ColorChange is not raised; the selection
+		/// mark disappears when no new cell has that color.
+		/// </summary>
+		private void RestoreSelection() {
+			_SelectedCell = GetCell(_SelectedColor);
+			// Without a selected cell, focus stays at the top-left cell chosen by BuildGrid.
+			if (_SelectedCell != null)
+				_FocusedCell = _SelectedCell;
+			// The user did not navigate to this cell, so a following Enter must not select it.
+			_FocusIsFromKeyboard = false;
+		}
+		/// <summary>
+		/// Compares ARGB values, so a named color equals a color with the same components.
+		/// </summary>
+		private static bool SameColors(System.Drawing.Color[] aFirst, System.Drawing.Color[] aSecond) {
+			if (aFirst.Length != aSecond.Length)
+				return false;
+			for (int i = 0; i < aFirst.Length; i++) {
+				if (aFirst[i].ToArgb() != aSecond[i].ToArgb())
+					return false;
+			}
+			return true;
 		}
 		protected override void Dispose(bool disposing) {
 			if (disposing && (components != null)) {
@@ -265,7 +316,7 @@
 				if (!GetIndexes(_FocusedCell, out i, out j))
 					return;
 
-				// Arrow keys wrap around: Right from the last hue (i = 4) goes to i = 0, and Up
+				// Arrow keys wrap around: Right from the last hue (NumHues - 1) goes to i = 0, and Up
 				// from shade 0 goes to shade 4.
 				if (i < (NumHues - 1)) i++;
 				else i = 0;
@@ -358,6 +409,47 @@
 		}
 		public event System.EventHandler EnterPressed;
 		public event System.EventHandler EscapePressed;
+		/// <summary>
+		/// The middle-row color of each column, from left to right; the other shades are derived
+		/// from it. Assigning rebuilds and resizes the grid but keeps SelectedColor and does not
+		/// raise ColorChange. Null or an empty array restores the built-in colors.
+		/// </summary>
+		[System.ComponentModel.Description("The base color of each column, from left to right.")]
+		public System.Drawing.Color[] BaseColors {
+			get {
+				// A copy, so that callers cannot change the palette without a rebuild.
+				return (System.Drawing.Color[])_BaseColors.Clone();
+			}
+			set {
+				System.Drawing.Color[] colors;
+				if (value == null || value.Length == 0)
+					colors = DefaultBaseColors;
+				else
+					colors = (System.Drawing.Color[])value.Clone();
+				if (SameColors(_BaseColors, colors))
+					return;
+
+				_BaseColors = colors;
+				RebuildCells();
+				// Runs before the resize, whose handlers must not meet cells of the old grid.
+				RestoreSelection();
+				CalculateSize();
+				// The size is unchanged when the number of colors is, so repaint explicitly.
+				Invalidate();
+			}
+		}
+		/// <summary>
+		/// Found by name by the designer, which then writes BaseColors only when it was customized.
+		/// </summary>
+		private bool ShouldSerializeBaseColors() {
+			return !SameColors(_BaseColors, DefaultBaseColors);
+		}
+		/// <summary>
+		/// Found by name by the designer for the Reset command of the property grid.
+		/// </summary>
+		private void ResetBaseColors() {
+			BaseColors = null;
+		}
 		public System.Drawing.Color SelectedColor {
 			get {
 				return _SelectedColor;
